The generated wrapper class loses the constraints on generic methods. A public method whose type parameter must be a class, a struct, a given base type or interface, or must have a parameterless constructor is written out as if any type would do. The forwarding call inside it then breaks the target's constraint, so the generated class does not compile and has to be repaired by hand. The emitted declaration should repeat those constraints, for every type parameter that has them. Text generated for methods without constraints should stay exactly as it is.

For each method the generator builds a declaration from the return type, funcName and the parameter text, and puts a forwarding call in braces after it. For a generic method, funcName gets the argument names in angle brackets, so both the declaration and the call carry the type parameters. Only their names are read, though. Whatever the target demands of those parameters never reaches the text.

That matters because C# checks constraints where the call is made. A wrapper that declares a bare T and passes it to a method requiring a particular base type cannot satisfy the compiler, since nothing in the wrapper promises that T fits. One such method is enough to stop the whole generated class from building, and the person using the output has to look up each constraint and type it in.

Take a target method declared as public T Foo<T>() where T : Component. Today the line reads "public T Foo<T>(){return _this.Foo<T>();}", which the compiler rejects at the inner call. With the new lines it reads "public T Foo<T>() where T : UnityEngine.Component{return _this.Foo<T>();}". The where clause belongs between the closing parenthesis and the opening brace, so the natural spot is the end of the function string. The call keeps using funcName alone, because a where clause has no place there.

A second example covers several parameters: void Fill<TKey, TItem>(TItem items) where TKey : class where TItem : IList<TKey>, new(). At present the declaration ends at "Fill<TKey,TItem>(TItem items)". With the change, " where TKey : class where TItem : System.Collections.Generic.IList<TKey>,new()" follows it. Each constrained parameter gets a clause of its own, and a parameter with no constraints gets none, since an empty where clause would not be valid.

The other obvious route is to skip constrained methods, in the way the generator could skip anything it cannot express. That would make the output compile, but it would silently drop methods that can be forwarded perfectly well once the clause is there. Reflection already supplies everything needed: GenericParameterAttributes holds the class, struct and constructor flags, and GetGenericParameterConstraints returns the types. I prefer to write the declaration properly.

The struct case needs care. Reflection reports a struct constraint as the not-nullable flag, together with the constructor flag and System.ValueType as a base type. Writing all three literally would give illegal C#, because struct cannot be combined with new() and ValueType may not be named as a constraint. So when the struct flag is set I write "struct", drop ValueType from the type list and leave out new(). Interfaces on the same parameter still follow, so struct plus IComparable<T> becomes "struct,System.IComparable<T>".

Order matters too. C# wants class or struct first, then a base class, then interfaces and other type parameters, and new() last. I do not want to depend on the order in which reflection returns the types, so I sort base classes ahead of the rest. A constraint that is itself a type parameter, as in where T : U, should not count as a base class, and I test IsGenericParameter explicitly because IsClass alone may answer true for it. OrderBy is stable, so interfaces keep the order they come in.

For the names I reuse typeName instead of building a second formatter. Its comment says a generic parameter falls back to its own name and generic types recurse, which is just what IList<TKey> needs. A nested type is the one wrinkle: reflection joins it to its outer type with a plus sign, which is not C# syntax, so I turn that into a dot in the constraint text. I leave typeName itself alone, since it probably serves return types and properties as well, and changing their text is not part of this need.

The constraints variable starts as string.Empty and is filled only inside the IsGenericMethod branch. A plain method therefore ends its declaration at the closing parenthesis as it does now, and so does a generic method whose parameters carry no constraints, because the helper then returns an empty string. The differences in the written text are confined to constrained generic methods. The comments on the file and on the assembled method line should mention the clause, so they describe what is really written.

A test should compare the emitted line for a base type constraint, for class and for struct combined with an interface, for two parameters of which only one is constrained, and for a base class, an interface and new() together, where the order is the point. It should also pin the unchanged text of an unconstrained generic method. The strongest check is to compile the generated class for a type that holds all of these, since a legal declaration is the actual goal.

@@ -3,7 +3,8 @@
  * wariteTypeMethodToFile, which calls writeAllMethods per type to append a "Bind" class deriving
  * from BindClass<T>. Each public method and property in that class forwards to _this. It then
  * appends one RegFunc registration line per type and writes all the text to a file. typeName
- * formats the type names, recursing into generic arguments.
+ * formats the type names, recursing into generic arguments. constraintClauses repeats the
+ * constraints of generic methods, so that the forwarding calls compile.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +85,15 @@
 
                 var t = mi.ReturnType;
                 string funcName = mi.Name;
+                // Stays empty unless a generic argument is constrained. Only the declaration uses
+                // it, never the forwarding call.
+                string constraints = string.Empty;
                 // Generic argument names are appended to the call name, so GetComponent<T> is
                 // emitted as "GetComponent<T>".
                 if (mi.IsGenericMethod)
                 {
                     Type[] genens = mi.GetGenericArguments();
+                    constraints = constraintClauses(genens);
                     funcName = funcName + "<" + string.Join(",", genens.Select(o => o.Name).ToArray()) + ">";
                 }
 
@@ -165,7 +170,7 @@
 
 
                 //组合方法定义  
-                string function = $"{(t == typeof(void) ? "void" : typeName(t))} {funcName}({parameter})";
+                string function = $"{(t == typeof(void) ? "void" : typeName(t))} {funcName}({parameter}){constraints}";
                 //组合方法实现  
 
 
@@ -176,7 +181,8 @@
                
 
                 // Doubled braces in the interpolation are literal, giving "...Foo(System.String
-                // a){return _this.Foo(a);}".
+                // a){return _this.Foo(a);}". A constrained generic method gives "...Foo<T>() where
+                // T : UnityEngine.Component{return _this.Foo<T>();}".
                 string methodInfo = $"{function}{{{function2}}}";
                 stb.Append("public ");
                 stb.AppendLine(methodInfo);
@@ -211,6 +217,52 @@
         
 
         /// <summary>
+        /// One where clause per constrained argument, each with a leading space, such as
+        /// " where T : UnityEngine.Component,new()". Empty if nothing is constrained.
+        /// </summary>
+        private static string constraintClauses(Type[] genens)
+        {
+            var clauses = new StringBuilder();
+            foreach (Type genen in genens)
+            {
+                string list = constraintList(genen);
+                if (list.Length > 0) clauses.Append(" where " + genen.Name + " : " + list);
+            }
+            return clauses.ToString();
+        }
+
+        /// <summary>
+        /// The constraints of one generic argument in the order C# demands: class or struct, base
+        /// class, interfaces and other type parameters, new().
+        /// </summary>
+        private static string constraintList(Type genen)
+        {
+            GenericParameterAttributes flags = genen.GenericParameterAttributes;
+            bool isStruct = (flags & GenericParameterAttributes.NotNullableValueTypeConstraint) != 0;
+            var parts = new List<string>();
+            if (isStruct)
+            {
+                parts.Add("struct");
+            }
+            else if ((flags & GenericParameterAttributes.ReferenceTypeConstraint) != 0)
+            {
+                parts.Add("class");
+            }
+            // A struct constraint is also reported as System.ValueType, which C# does not allow
+            // here. Nested types are joined by '+' in reflection but by '.' in C#.
+            parts.AddRange(genen.GetGenericParameterConstraints()
+                .Where(c => c != typeof(ValueType))
+                .OrderBy(c => c.IsClass && !c.IsGenericParameter ? 0 : 1)
+                .Select(c => typeName(c).Replace('+', '.')));
+            // struct already implies new(), and C# rejects the two together.
+            if (!isStruct && (flags & GenericParameterAttributes.DefaultConstructorConstraint) != 0)
+            {
+                parts.Add("new()");
+            }
+            return string.Join(",", parts.ToArray());
+        }
+
+        /// <summary>
         /// Generic parameters have no FullName, so T falls back to "T". Generic types recurse, so
         /// Dictionary&lt;string,List&lt;int&gt;&gt; becomes
         /// "System.Collections.Generic.Dictionary&lt;System.String,System.Collections.Generic.List&lt;System.Int32&gt;&gt;".
